The cartel tests spell out the same mechanics again and again: the full step text for switching tabs, the second step that accepts the confirm popup, and a long lookup for every request parameter. Several checks fetch the same request twice just to compare two of its values, and the expected values sit apart from the parameter names they belong to. Make the tests state only which tab, which button and which parameters they mean, with every step and every checked value kept as it is, so that a new cartel case is easy to write and review.

I start from what these tests repeat. Many of the lines that drive the game or check it are one of three things: a tab switch through GeneralTopMenuButton, a button push followed by a push of OK in ConfirmPopup, or a look at the parameters of a request that went out. Each is written in full wherever it occurs, so the part that differs, a number or a name, is buried in text that never changes.

The parameter checks are the worst case. The vote check calls game.Sent for MCartel_Unity/change_don_vote twice on one line, once for voted_crew_id and once for crew_id. The two invitation checks do the same with final_invites_request_cartel_cw, so that long name stands four times on two lines. Other checks avoid this with a local such as create, privileges, deposit or join, which exists only to be read on the next line or two. Two styles for one job, and neither reads well.

The tuples also separate values from names. In the privileges check the expected side is 12, 0, 1 and the actual side lists target_crew_id, can_bank and can_kick, so the reader has to match them by position. Swapping can_bank and can_kick on one side only would be easy to miss in review. I want each expected value to stand beside the name it belongs to.

So I add AssertSent, which takes the request name and any number of name and value pairs. It fetches the request once and compares each pair in turn. I keep the full request name as the argument instead of fixing the MCartel_Unity prefix inside, because the profile test checks MCrew_Unity/list_crew_players and should go through the same path. A full name is also easier to search for.

Inside AssertSent I compare the pair of name and value with the pair of name and actual value, not the bare values. If can_bank went out as 1, today's failure would show two triples, 12, 0, 1 against 12, 1, 1, and leave the reader to count positions. With the new check the expected side is can_bank with 0 and the actual side is can_bank with 1, so the mismatch names itself. The cost is that the loop stops at the first wrong parameter, so a second wrong one only appears after the first is fixed. I accept that, because a single wrong value is the usual case and the parameter name is worth more.

For a concrete passing input, take the cancelled invitation. The present line fetches the latest final_invites_request_cartel_cw request twice and compares the tuple 91, 0 with cartel_invites_req_id and accepted. The new line fetches it once and compares cartel_invites_req_id with 91, then accepted with 0. The later check on the same request expects 92 and 1, and it still has to come after the accept step, because only the latest request is read. The comment there explains this in terms of Sent, so I reword it to speak of AssertSent.

Tab switching becomes OpenTab with a number. For tab 5 the present code passes the step "call GeneralTopMenuButton#5.ButtonClicked" to game.Do; OpenTab(game, 5) builds exactly that string and returns what Do returns, so an Assert.Contains around it sees the same screen text. I keep the tabs as numbers. Names would need an enum for each panel, since the form panel and My Cartel have different tabs, and the comments already say what the tabs hold where that matters.

Confirmation becomes PushAndConfirm, which passes the given step and then "call ConfirmPopup.OKClicked" to a single game.Do call. Keeping both in one call matters to me: the two steps travel together today, and I do not want to depend on whether Do does anything between separate calls. The argument keeps its leading "call", so it looks like every other step and can carry an argument, as DepositCash 1000 does.

One place deliberately stays out of PushAndConfirm. Updating the privileges, kicking crew 12 and confirming are three steps in one game.Do call. Using the helper there would mean splitting the call, or letting the helper take a list of steps, which blurs what it is for. One longer call is no burden, so I leave it, and only the two request checks after it change.

The leave flow is the other exception of that sort. That test pushes OK on its own in a separate game.Do call and keeps the resulting screen to look for the FormCartel panel. Only its request check changes, to the pair crew_id and 7, and the assertion on the screen after it stays.

Four tests also open with the same two calls, game.Do(CrewAtCartelHQ) and then game.Do(FormCoast), before they can do anything of their own. OpenMyCartel runs both in that order and returns the second screen, which two of the tests read and two ignore. I keep the two step arrays separate, because FormCartel visits other tabs before it forms Coast, so a single merged list would not serve it. In that test FormCoast therefore still goes straight to game.Do.

I considered putting these helpers on TestGame instead. Other tests probably use that class too, and tab and confirm steps may well be useful there, but I would have to check what those tests need before widening a shared type. Private static methods here solve the repetition where it is plain, and nothing outside this class can come to depend on them. They can move later if another test class wants them.

There are two risks to watch. AssertSent called with no pairs would check nothing about parameters, so every call has to name at least one, and each of mine does. The other is copying a value wrongly while regrouping: each old tuple has to become the same set of pairs, Coast and 7 for create_cartel, 1000 and 3 for the deposit, 7 and 4 for the join request. I go through those one by one, since a slip that loosened a check would not show up as a failure.

No new test is called for, because these are the tests and what they pin down should be the same as before: the same steps in the same order and the same expected parameters. The sentence in the opening comment that says the tests read parameters through game.Sent would no longer describe them, so it has to name AssertSent instead. As a quick proof that the new check still bites, I would change one expected value, say 83 to 82 for the denied request, and see that the failure names request_id before putting it back.

@@ -3,7 +3,7 @@
  * shared step lists first create the account, form the crew Docks and reach Cartel HQ, then form
  * the cartel Coast; tests run them in order and switch tabs with the top menu buttons. Cancelling,
  * accepting, kicking, depositing and leaving each pass through a confirm popup before their
- * request goes out. The tests read parameters through game.Sent, which returns the latest request
+ * request goes out. The tests check parameters through AssertSent, which reads the latest request
  * for a class and event. Two tests change canned answers first: one sets the next rank points to
  * zero, the other lowers the player's level.
  */
@@ -20,6 +20,35 @@
 	// ... and forms the cartel "Coast" (id 3), landing on My Cartel.
 	static readonly string[] FormCoast = { "type FormCartelWidget.cartelNameTextField Coast", "call FormCartelWidget.FormCartelButtonPushed" };
 
+	// Forms the crew and then the cartel, and returns the My Cartel screen.
+	static string OpenMyCartel(TestGame game)
+	{
+		game.Do(CrewAtCartelHQ);
+		return game.Do(FormCoast);
+	}
+
+	// Switches tabs with the top menu button of that number, and returns the screen.
+	static string OpenTab(TestGame game, int tab)
+	{
+		return game.Do("call GeneralTopMenuButton#" + tab + ".ButtonClicked");
+	}
+
+	// Runs a step that opens the confirm popup, and accepts the popup.
+	static string PushAndConfirm(TestGame game, string step)
+	{
+		return game.Do(step, "call ConfirmPopup.OKClicked");
+	}
+
+	// Checks the given parameters of the latest request for a class and event. The name is
+	// compared along with the value so that a failure says which parameter is wrong.
+	static void AssertSent(TestGame game, string request, params (string name, string value)[] expected)
+	{
+		var parameters = game.Sent(request).Parameters;
+		foreach (var (name, value) in expected) {
+			Assert.Equal((name, value), (name, parameters[name]));
+		}
+	}
+
 	[Fact]
 	public void FormCartel()
 	{
@@ -28,21 +57,20 @@
 			Assert.Contains("[panel FormCartel] My Cartel", screen);
 			Assert.Contains("name: Southside", screen);
 			// Cartel HQ asks for the cartel requests of crew 7, the crew just formed.
-			Assert.Equal("7", game.Sent("MCartel_Unity/list_user_cartel_request").Parameters["request_crew_id"]);
+			AssertSent(game, "MCartel_Unity/list_user_cartel_request", ("request_crew_id", "7"));
 			// Tab 2 lists the invitations this crew sent, and tab 3 those it received.
-			Assert.Contains("name: Harbor Boys", game.Do("call GeneralTopMenuButton#2.ButtonClicked"));
-			game.Do("call TableViewCell_FormCartelInvSent.CancelButtonPushed", "call ConfirmPopup.OKClicked");
+			Assert.Contains("name: Harbor Boys", OpenTab(game, 2));
+			PushAndConfirm(game, "call TableViewCell_FormCartelInvSent.CancelButtonPushed");
 			// Cancelling a sent invitation denies it by its request id.
-			Assert.Equal("83", game.Sent("MCartel_Unity/deny_form_cartel_request_id").Parameters["request_id"]);
-			Assert.Contains("name: Uptown", game.Do("call GeneralTopMenuButton#3.ButtonClicked"));
-			game.Do("call TableViewCell_FormCartelInvReceived.AcceptButtonPushed", "call ConfirmPopup.OKClicked");
-			Assert.Equal("84", game.Sent("MCartel_Unity/accept_form_cartel_request").Parameters["request_id"]);
-			game.Do("call GeneralTopMenuButton#1.ButtonClicked");
+			AssertSent(game, "MCartel_Unity/deny_form_cartel_request_id", ("request_id", "83"));
+			Assert.Contains("name: Uptown", OpenTab(game, 3));
+			PushAndConfirm(game, "call TableViewCell_FormCartelInvReceived.AcceptButtonPushed");
+			AssertSent(game, "MCartel_Unity/accept_form_cartel_request", ("request_id", "84"));
+			OpenTab(game, 1);
 			// Back on tab 1, the form takes the cartel name.
 			screen = game.Do(FormCoast);
-			var create = game.Sent("MCartel_Unity/create_cartel").Parameters;
 			// The cartel is created for the requesting crew 7.
-			Assert.Equal(("Coast", "7"), (create["name"], create["request_crew_id"]));
+			AssertSent(game, "MCartel_Unity/create_cartel", ("name", "Coast"), ("request_crew_id", "7"));
 			Assert.Contains("[panel MyCartel] My Cartel", screen);
 			screen = game.Do("call PanelsManager.ShowCrewCartelSelectionWidget true", "call CrewCartelSelectionWidget.CartelHeadquatersClicked");
 			// Once the crew has a cartel, Cartel HQ shows Cartel 3.
@@ -54,10 +82,9 @@
 	public void MyCartelShowsTheCartelItsNewsAndLeaves()
 	{
 		using (var game = new TestGame()) {
-			game.Do(CrewAtCartelHQ);
-			string screen = game.Do(FormCoast);
+			string screen = OpenMyCartel(game);
 			// My Cartel loads the details of cartel 3, the one just formed.
-			Assert.Equal("3", game.Sent("MCartel_Unity/list_cartel_details").Parameters["cartel_id"]);
+			AssertSent(game, "MCartel_Unity/list_cartel_details", ("cartel_id", "3"));
 			Assert.Contains("averageRepValueLabel: 600/2000", screen);
 			Assert.Contains("averageRankValueLabel: Syndicate", screen);
 			Assert.Contains("descriptionLabel: Coast to coast", screen);
@@ -70,7 +97,7 @@
 			Assert.Contains("bodyTextLabel: Are you sure you want to leave the cartel?", game.Do("call MyCartelWidget.LeaveDisbandButtonPushed"));
 			screen = game.Do("call ConfirmPopup.OKClicked");
 			// Leaving sends the player's crew id and returns to the form screen.
-			Assert.Equal("7", game.Sent("MCartel_Unity/leave_the_cartel").Parameters["crew_id"]);
+			AssertSent(game, "MCartel_Unity/leave_the_cartel", ("crew_id", "7"));
 			Assert.Contains("[panel FormCartel]", screen);
 		}
 	}
@@ -81,8 +108,7 @@
 		// Sets the next rank points to 0 and the rank name to Commission in the details answer.
 		string top = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "answers", "MCartel_Unity.list_cartel_details.json")).Replace("\"2000\"", "\"0\"").Replace("Syndicate", "Commission");
 		using (var game = new TestGame(("MCartel_Unity.list_cartel_details", top))) {
-			game.Do(CrewAtCartelHQ);
-			string screen = game.Do(FormCoast);
+			string screen = OpenMyCartel(game);
 			Assert.Contains("averageRepValueLabel: 600/0", screen);
 			Assert.Contains("averageRankValueLabel: Commission", screen);
 			Assert.Contains("leaveDisbandCartelButtonLabel: Leave Cartel", screen);
@@ -95,36 +121,33 @@
 	public void CrewsVotingBankAndInvitations()
 	{
 		using (var game = new TestGame()) {
-			game.Do(CrewAtCartelHQ);
-			game.Do(FormCoast);
-			Assert.Contains("name: Southside", game.Do("call GeneralTopMenuButton#2.ButtonClicked"));
+			OpenMyCartel(game);
+			Assert.Contains("name: Southside", OpenTab(game, 2));
 			// The first crew row has no manage button. The second opens the manage popup, which
 			// offers Make Don.
 			Assert.False(game.Active<TableViewCell_MyCartelCrewsList>().manageButton.activeSelf);
 			Assert.Contains("newLeaderButtonLabel: Make Don", game.Do("call TableViewCell_MyCartelCrewsList#2.ManageButtonPushed"));
 			game.Do("call CrewCartelManageMemberPopup.UpdatePrivilegesButtonPushed", "call TableViewCell_MyCartelCrewsList#2.KickMemberButtonPushed", "call ConfirmPopup.OKClicked");
-			var privileges = game.Sent("MCartel_Unity/set_crew_privileges").Parameters;
 			// The privileges go out for crew 12 with can_bank 0 and can_kick 1, and the kick goes
 			// to the same crew.
-			Assert.Equal(("12", "0", "1"), (privileges["target_crew_id"], privileges["can_bank"], privileges["can_kick"]));
-			Assert.Equal("12", game.Sent("MCartel_Unity/kick_from_cartel_cw").Parameters["crew_id"]);
-			Assert.Contains("bank_cash: 900000", game.Do("call GeneralTopMenuButton#3.ButtonClicked"));
+			AssertSent(game, "MCartel_Unity/set_crew_privileges", ("target_crew_id", "12"), ("can_bank", "0"), ("can_kick", "1"));
+			AssertSent(game, "MCartel_Unity/kick_from_cartel_cw", ("crew_id", "12"));
+			Assert.Contains("bank_cash: 900000", OpenTab(game, 3));
 			// A deposit of 1000 is sent with cartel id 3 after confirming.
-			game.Do("call MyCartelBankWidget.DepositCash 1000", "call ConfirmPopup.OKClicked");
-			var deposit = game.Sent("MCartel_Unity/bank_deposit").Parameters;
-			Assert.Equal(("1000", "3"), (deposit["amount"], deposit["cartel_id"]));
-			Assert.Contains("votes: 3", game.Do("call GeneralTopMenuButton#5.ButtonClicked"));
+			PushAndConfirm(game, "call MyCartelBankWidget.DepositCash 1000");
+			AssertSent(game, "MCartel_Unity/bank_deposit", ("amount", "1000"), ("cartel_id", "3"));
+			Assert.Contains("votes: 3", OpenTab(game, 5));
 			game.Do("call TableViewCell_MyCartelVoting#2.VoteCrewButtonPushed");
 			// Voting on row 2 sends the voted crew 12 and the voter's crew 7.
-			Assert.Equal(("12", "7"), (game.Sent("MCartel_Unity/change_don_vote").Parameters["voted_crew_id"], game.Sent("MCartel_Unity/change_don_vote").Parameters["crew_id"]));
-			Assert.Contains("name: Uptown", game.Do("call GeneralTopMenuButton#6.ButtonClicked"));
-			game.Do("call TableViewCell_MyCartelInvSent.CancelButtonPushed", "call ConfirmPopup.OKClicked");
+			AssertSent(game, "MCartel_Unity/change_don_vote", ("voted_crew_id", "12"), ("crew_id", "7"));
+			Assert.Contains("name: Uptown", OpenTab(game, 6));
+			PushAndConfirm(game, "call TableViewCell_MyCartelInvSent.CancelButtonPushed");
 			// Cancelling a sent invite answers it with accepted 0, and accepting a received one
-			// answers with 1. Because Sent returns the latest call, the second check sees id 92.
-			Assert.Equal(("91", "0"), (game.Sent("MCartel_Unity/final_invites_request_cartel_cw").Parameters["cartel_invites_req_id"], game.Sent("MCartel_Unity/final_invites_request_cartel_cw").Parameters["accepted"]));
-			Assert.Contains("name: Riverside", game.Do("call GeneralTopMenuButton#7.ButtonClicked"));
-			game.Do("call TableViewCell_MyCartelInvReceived.AcceptButtonPushed", "call ConfirmPopup.OKClicked");
-			Assert.Equal(("92", "1"), (game.Sent("MCartel_Unity/final_invites_request_cartel_cw").Parameters["cartel_invites_req_id"], game.Sent("MCartel_Unity/final_invites_request_cartel_cw").Parameters["accepted"]));
+			// answers with 1. Because AssertSent reads the latest call, the second check sees id 92.
+			AssertSent(game, "MCartel_Unity/final_invites_request_cartel_cw", ("cartel_invites_req_id", "91"), ("accepted", "0"));
+			Assert.Contains("name: Riverside", OpenTab(game, 7));
+			PushAndConfirm(game, "call TableViewCell_MyCartelInvReceived.AcceptButtonPushed");
+			AssertSent(game, "MCartel_Unity/final_invites_request_cartel_cw", ("cartel_invites_req_id", "92"), ("accepted", "1"));
 		}
 	}
 
@@ -132,14 +155,13 @@
 	public void VoteRowsOpenOtherCrewsProfilesOnly()
 	{
 		using (var game = new TestGame()) {
-			game.Do(CrewAtCartelHQ);
-			game.Do(FormCoast);
-			game.Do("call GeneralTopMenuButton#5.ButtonClicked");
+			OpenMyCartel(game);
+			OpenTab(game, 5);
 			// The first vote row leaves My Cartel on screen, and the second opens the profile of
 			// crew 12.
 			Assert.Contains("[panel MyCartel]", game.Do("call TableViewCell_MyCartelVoting#1.GoToProfileButtonPushed"));
 			Assert.Contains("[panel CrewProfile]", game.Do("call TableViewCell_MyCartelVoting#2.GoToProfileButtonPushed"));
-			Assert.Equal("12", game.Sent("MCrew_Unity/list_crew_players").Parameters["crew_id"]);
+			AssertSent(game, "MCrew_Unity/list_crew_players", ("crew_id", "12"));
 		}
 	}
 
@@ -157,9 +179,8 @@
 			// This player sees the join button on cartel 4's profile.
 			Assert.True(game.Active<CartelProfile>().joinCartelButton.activeSelf);
 			game.Do("call CartelProfile.JoinCartelButtonPushed");
-			var join = game.Sent("MCartel_Unity/invites_request_cartel_cw").Parameters;
 			// Joining sends a request from crew 7 to cartel 4.
-			Assert.Equal(("7", "4"), (join["crew_id"], join["cartel_id"]));
+			AssertSent(game, "MCartel_Unity/invites_request_cartel_cw", ("crew_id", "7"), ("cartel_id", "4"));
 		}
 	}
 }
